On an axis that needs the cooling function wizard, the forward workflow includes `CombiSubObjectCoolingFunctionWizard` as a regular step, yet `IsNavigatable` answers false for that same page. The provider contradicts itself: it can lead a user onto the page but does not claim the page as one it can navigate from.

The wizard should count as navigatable like every other intermediate step. What is navigatable and what the workflow contains should no longer be able to drift apart when steps are added. Answers for all other modules must stay as they are, including the closing pages, which remain not navigatable.

The class holds two descriptions of the same workflow. One is `CreateJumpTable`, which yields the pages in order for a given axis. The other is `_allItems`, a hand-written set in the constructor whose comment says it lists the items of the jumptable. `IsNavigatable` relies on the second, together with `_singleLoadDevices`. Nothing ties the two together, so a page can be put into the table and forgotten in the set.

That is what has happened to the cooling wizard. When `isCombi` is true, `CreateJumpTable` yields `CombiSubObjectCoolingFunctionWizard` right after the motor pages. The set goes from `MechanicsConfigure` to `ModuleCalculation` with fourteen entries, and the wizard is not one of them. It is not a single-load device that I can find in the set's neighbourhood either, and it would make no sense there, since those pages lead back to the project while the wizard is a step in the middle.

`SizerNavigator` calls `IsNavigatable(currentModuleId)` as one operand of an or-expression. So a false answer here matters whenever no other operand claims the page. The likely effect is that forward navigation is unavailable while the user stands on the wizard, though how the navigator uses the combined result still has to be checked. Whatever it does, the answer is wrong in itself.

The smallest repair is one more entry in the list. It would cure today's symptom and leave the cause, because the next page added to a branch of the table needs the same second entry and nothing reminds anyone of it. The table already knows which pages exist, so I prefer to compute the set from it and drop the hand-written copy.

The set cannot simply be every page in every table, though. The present list leaves out `CalculationFeedbackPage`, which the table yields at the very end for a multiaxis axis, and the comment there says `GetNextInTable` returns null on the last page. Leaving it out is therefore consistent: a closing page has nowhere to go. If I took whole tables, `IsNavigatable` would start to return true for closing pages, and the navigator could treat them differently. So the rule I want is that a page belongs in the set if it has a successor in at least one table, which means every table without its last entry. I rename the field to `_pagesWithNext`, because `_allItems` would promise more than it holds.

To collect the pages I have to build the table for every kind of axis. Picking a few representative flag combinations would be shorter, but then a new branch depending on an unusual combination could be missed, and I would be back to a list that needs care. Six boolean parameters give 64 combinations of very short tables, and this happens once per provider in the constructor, so the cost is negligible. A query with one `from` clause per flag keeps the parameter names readable, and the `HashSet` constructor removes the duplicates.

`CreateJumpTable` depends only on its parameters, so I make it static, and the collecting method too. That way the constructor calls nothing that could look at half-initialised state. The call in `GetNextModuleInAxis` is unaffected, as a static method is called the same way from an instance method. I materialise each table with `ToList` and take `Count - 1` entries, which is plain LINQ. The approach relies on each table ending in exactly one closing page, so I write that down beside the place where the closing page is yielded. Someone who added a second closing page would otherwise make the first one navigatable without noticing.

Two inputs show the difference. For `CombiSubObjectCoolingFunctionWizard`, the present `IsNavigatable` finds it in neither set and returns false. With the derived set, every non-plug-in table with `isCombi` true contains it before `ModuleCalculation`, so it is kept and the answer is true. For `CalculationFeedbackPage`, the present answer is false; it only ever stands last, so it is cut off each time and the answer stays false.

`LoadDistribution` deserves a look because it only appears in a table while its own flag is set. It is in the present list, so it has to survive. Since the query also runs through `isCurrentPageLoadDistribution` being true, it is collected. `ModuleCalculation` is always followed by a closing page, so it stays too.

A test should assert that the wizard is navigatable, that all fourteen modules of the former list still are, and that `CalculationFeedbackPage` is not. The single-load pages such as `ModuleLoadDataCondensedSpindle` should be covered as well, since they still come from their own set. Those checks run against a bare provider without any axis, because `IsNavigatable` takes only the module.

@@ -11,7 +11,7 @@
 internal class AxisNavigationDataProvider : NavigationDataProviderBase
 {
 	private readonly HashSet<SizerModule> _singleLoadDevices;
-	private readonly HashSet<SizerModule> _allItems;
+	private readonly HashSet<SizerModule> _pagesWithNext;
 
 	public AxisNavigationDataProvider()
 	{
@@ -24,24 +24,8 @@
 			SizerModule.ModuleLoadDataCondensedSpindle
 		};
 
-		// Create list of the items of the jumptable.
-		_allItems = new HashSet<SizerModule>
-		{
-			SizerModule.MechanicsConfigure,
-			SizerModule.MotionProfileConfigure,
-			SizerModule.AxisPortfolioSelection,
-			SizerModule.DriveSystemDimension,
-			SizerModule.DriveSystemConfigure,
-			SizerModule.MotorDimension,
-			SizerModule.AlienMotorDimension,
-			SizerModule.LoadDistribution,
-			SizerModule.MotorConfigure,
-			SizerModule.MotorModuleDimension,
-			SizerModule.MotorModuleConfiguration,
-			SizerModule.ConverterDimension,
-			SizerModule.ConverterConfigure,
-			SizerModule.ModuleCalculation
-		};
+		// Taken from the jumptables themselves, so the pages cannot differ from the workflow.
+		_pagesWithNext = CollectPagesWithNext();
 	}
 
 	/// <inheritdoc/>
@@ -49,7 +33,8 @@
 	{
 		// Single-load pages count as navigatable even though they are never part of the jumptable,
 		// because they always lead back to Project.
-		return _singleLoadDevices.Contains(module) || _allItems.Contains(module);
+		// The last page of a workflow is not navigatable, because no page follows it.
+		return _singleLoadDevices.Contains(module) || _pagesWithNext.Contains(module);
 	}
 
 	/// <summary>
@@ -92,7 +77,34 @@
 		return GetNextInTable(jumptable.ToList(), current);
 	}
 
-	private IEnumerable<SizerModule> CreateJumpTable(
+	/// <summary>
+	/// Collects all pages that are followed by another page in at least one jumptable.
+	/// </summary>
+	/// <returns>Returns the pages of all jumptables without the last page of each table.</returns>
+	private static HashSet<SizerModule> CollectPagesWithNext()
+	{
+		var states = new[] { false, true };
+
+		// Every combination is built, so that no branch of the jumptable can be missed.
+		var jumptables =
+			from isMultiaxis in states
+			from isDriveSystem in states
+			from isElvIntegrated in states
+			from isAlienMotor in states
+			from isCurrentPageLoadDistribution in states
+			from isCombi in states
+			select CreateJumpTable(
+				isMultiaxis,
+				isDriveSystem,
+				isElvIntegrated,
+				isAlienMotor,
+				isCurrentPageLoadDistribution,
+				isCombi).ToList();
+
+		return new HashSet<SizerModule>(jumptables.SelectMany(table => table.Take(table.Count - 1)));
+	}
+
+	private static IEnumerable<SizerModule> CreateJumpTable(
 		bool isMultiaxis,
 		bool isDriveSystem,
 		bool isElvIntegrated,
@@ -131,6 +143,7 @@
 				yield return SizerModule.MotorConfigure;
 			}
 
+			// The wizard is a regular step of the workflow, further pages always follow it.
 			if (isCombi)
 			{
 				yield return SizerModule.CombiSubObjectCoolingFunctionWizard;
@@ -153,7 +166,8 @@
 		yield return SizerModule.ModuleCalculation;
 
 		// The last page is reached after ModuleCalculation, and GetNextInTable returns null when
-		// the current page is this one.
+		// the current page is this one. Each table must end with exactly one such page, because
+		// CollectPagesWithNext leaves out only the last entry.
 		if (isMultiaxis)
 		{
 			yield return SizerModule.CalculationFeedbackPage;
